Streaming a document through the chain reader copies the full ancestor chain of every node more than once, even when the node sits under the same parent as the one before it. Large or deeply nested files pay for this on each node and attribute. Make streamed reading allocate far less for ancestor chains, while nodes keep reporting the same parents in the same order, nearest first.

Each step of the reader builds one snapshot, and the ancestor chain is copied twice on the way. MoveNext hands the live `_stack` to the XmlChainReadCache constructor, which turns it into an array and then a vector. The XmlChainValueCache constructor then repeats the same `ToArray().ToReadOnlyVector()` on a vector that nobody else can change. Attribute snapshots go through that constructor too, so every attribute makes its own copy of a chain that was prepared once for the whole element. The cost grows with depth times the number of nodes and attributes.

The second copy only guards against a caller passing something that changes later. If the constructor is always given a finished vector, it can simply keep it. That moves the duty of taking a copy to the one place that owns a mutable stack, MoveNext, and the constructor comment has to say so. I also want the XmlChainReadCache constructor to accept a ReadOnlyVector rather than any IEnumerable, so the compiler refuses the live stack.

Dropping the duplicate copy still leaves one per node, and most of those are redundant as well. The stack holds nodes in the order they were entered, so each entry sits directly on top of its own ancestors. When the pop loop takes entries off, the last one popped was at the new node's depth, and its Parents is exactly what remains on the stack. That vector can be reused as it is. Only when nothing is popped, for the very first node or the first node inside an element, is a new chain needed. I prefer this to a separate chain field kept in step with the stack, because the popped entry already carries the right value and there is nothing extra to invalidate.

Take `<a><b/><c/></a>`. At present the four snapshots, a, b, c and the end tag of a, make two array copies each, eight in all. With the new lines, a builds an empty chain and b builds [a], since neither pops anything. For c the loop pops b and takes its [a]. For the end tag it pops c and then a, and the last assignment leaves a's empty chain. Two copies remain, and every chain has the same contents as before. If b had attributes x and y, both would hold the one vector built for them instead of copying it again.

The one observable difference is that siblings now return the same Parents instance instead of equal but separate ones. This is safe as long as ReadOnlyVector is immutable, as its name says, and it probably matters to nobody. Stack's own ToArray yields the top first, so the order stays nearest first. A test should pin the parent names for a first child, a later sibling, an end tag that pops two entries, and attributes, and also that chains taken early are unchanged after the enumeration finishes.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML stream in two ways: GetOwnerDocument loads the whole stream into an XmlDocument
  * once, and until then GetChildNodes streams every node through an XmlReader as lightweight
- * snapshots. Each snapshot copies the reader's current node and its ancestor chain, because the
- * reader moves on, and it asks the owner to load the document only when a real XmlNode is needed.
+ * snapshots. Each snapshot copies the reader's current node, because the reader moves on, and keeps
+ * a fixed ancestor chain that it shares with its siblings. It asks the owner to load the document
+ * only when a real XmlNode is needed.
  * Reader walks the stream with a stack of ancestors. A snapshot that is still the reader's current
  * node can read its descendants ahead and cache them, and GetNodesCore then replays those so the
  * flat sequence stays complete.
@@ -98,14 +99,14 @@
 
             /// <summary>
             /// Copies the reader's current node into fields because the XmlReader moves off it on
-            /// the next read. Value and ValueType stay null for nodes without a value, and the
-            /// parent chain is copied into a new array so later changes to the caller's stack do
-            /// not reach it.
+            /// the next read. Value and ValueType stay null for nodes without a value. The parent
+            /// chain is kept as given and may be shared between snapshots, so the caller must pass
+            /// a vector that no longer changes, never a view of a live stack.
             /// </summary>
             protected XmlChainValueCache(XmlChainReader owner, XmlReader reader, ReadOnlyVector<XmlChain> parents, bool addAttribute = true)
             {
                 _owner = owner;
-                _parents = parents.ToArray().ToReadOnlyVector();
+                _parents = parents;
                 _IsEmptyElement = reader.IsEmptyElement;
                 _LocalName = reader.LocalName;
                 _Name = reader.Name;
@@ -184,8 +185,8 @@
                             select node;
                 return xChno;
             }
-            private XmlChainReadCache(XmlChainReader owner, XmlReader reader, IEnumerable<XmlChain> parents)
-                : base(owner, reader, parents.ToArray().ToReadOnlyVector()) { }
+            private XmlChainReadCache(XmlChainReader owner, XmlReader reader, ReadOnlyVector<XmlChain> parents)
+                : base(owner, reader, parents) { }
             /// <summary>
             /// Disposes the attached Reader, if any, and detaches it.
             /// </summary>
@@ -269,8 +270,14 @@
                         _cache = null;
                     }
                     if (!_reader.Read()) return false;
-                    while (_reader.Depth < _stack.Count) _stack.Pop();
-                    _cache = new XmlChainReadCache(_owner, _reader, _stack);
+                    // Every entry was pushed on top of its own ancestors, so the Parents of the last
+                    // popped entry are exactly what is left on the stack and can be shared.
+                    ReadOnlyVector<XmlChain> parents = null;
+                    while (_reader.Depth < _stack.Count) parents = _stack.Pop().Parents;
+                    // Nothing is popped for the first node of the stream or of an element; only
+                    // then is a new chain copied from the stack.
+                    if (parents == null) parents = _stack.ToArray().ToReadOnlyVector();
+                    _cache = new XmlChainReadCache(_owner, _reader, parents);
                     _cache._reader = this;
                     return true;
                 }
